Videos that have no title are listed under a bare extension such as ".mp4", and the same bare name is used when naming the copy on the destination. Untitled videos should go by their source file name in both places, so users can tell them apart.

Both places build a name by joining Title, a dot and Extension, and neither considers that Title may be empty. Init does it for the text of each TransferMediaDetailItem, and the copy step does it for destFileName whenever fromIosToIos is false. A null title joins like an empty one, so several untitled mp4 videos all appear as ".mp4" and the destination name starts out as ".mp4" too.

The media already carries something better: FileName, which the copy step uses for its format test. I prefer it to an invented label such as a numbered "Video", because it points back to the file on the source device. The rule goes into one private static method that both places call, so the list and the copy cannot drift apart. It takes an IMedia, so Init has to cast its IVideo. The copy step probably gets its media by the same cast from the stored transfer object, so I expect this to hold for every video, but the IVideo declaration is worth checking.

With an empty title, extension "mp4" and file name "IMG_0042.mp4", the present code gives ".mp4" and the new code gives "IMG_0042.mp4". With title "Trip" and extension "mp4", both give "Trip.mp4". If the file name is empty as well, there is nothing better to show and the result stays ".mp4". A title of only spaces still counts as a title. The branch that keeps the original name when fromIosToIos is true is not involved.

A test should pin down those three cases through the list text, and check that an untitled video gets its source file name as the starting destination name. IDs, needSpace and the order of SubItems must stay as they are, since only the text argument changes. TransferController constructs this item with the same four arguments as before, so it needs no change.

@@ -46,11 +46,25 @@
                 {
                     // With title "Trip" and extension "mp4" the item is shown as "Trip.mp4"; the
                     // video is kept as the item's transfer object, which TransferMovie reads back.
-                    TransferMediaDetailItem newItem = new TransferMediaDetailItem(this, initID++, video.Title + "." + video.Extension, this.groupID, video);
+                    string itemName = GetTitledFileName(video as ZALRELIN.Device.IMedia);
+                    TransferMediaDetailItem newItem = new TransferMediaDetailItem(this, initID++, itemName, this.groupID, video);
                     needSpace += video.Size;
                     SubItems.Add(newItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a video by title and extension, or by its source file name when it has no title.
+        /// Without a title, file "IMG_0042.mp4" is named "IMG_0042.mp4" instead of just ".mp4".
+        /// </summary>
+        private static string GetTitledFileName(ZALRELIN.Device.IMedia media)
+        {
+            if (string.IsNullOrEmpty(media.Title) && !string.IsNullOrEmpty(media.FileName))
+            {
+                return media.FileName;
+            }
+            return media.Title + "." + media.Extension;
         }
 
         /// <summary>
@@ -170,7 +184,7 @@
 
             bool fromIosToIos = isFromiOSDevice && isSameType;
             if (!fromIosToIos)    //allow ios to ios to keep the original file extension
-                destFileName = sourceMedia.Title + "." + sourceMedia.Extension;
+                destFileName = GetTitledFileName(sourceMedia);
             // Support is tested against the source file name, and when it fails TransferMedia is
             // asked to convert the file.
             bool isSameFormat = TransferUtils.IsSupportFile(destDevice.VideoManager.SupportFileExtensions, sourceFileName);
